Saving installer evidence can write one set of values to several evidences at once, but it always overwrites the version, publisher and type of each. Somebody who only wants to correct the publisher across a selection loses every differing version and type. Let callers choose to keep the stored values for whatever they have not filled in. Saves that do not ask for this must behave as before.

Save takes any number of keys and applies a single adapter to every evidence they name. DisplayName is treated with care: it is written only when the adapter's value is not null, so a selection can be saved without giving every row the same name. Version, Publisher and InstallerEvidenceTypeID get no such care and are assigned unconditionally. For one evidence loaded, edited and saved that is right, since the adapter carries the full state. For a selection it means that a blank in the adapter becomes a blank in every row.

The simplest idea is to extend the null check to the other fields for everybody. I reject it because a caller who clears a publisher on purpose relies on the blank being stored, and would silently stop getting that. The choice has to belong to the caller, so I add an overload with a bool in front of the keys and let the present signature pass false. The persistence strategy calls Save with the adapter by ref and an int array; that call still binds to the old signature, because an int array does not convert to bool.

Next I need a meaning for "not filled in". Null would do for text, but the type ID is probably a plain number, for which null says nothing. A freshly constructed adapter answers this for all three fields: a value equal to the one a new adapter holds counts as unset. This also fits how callers work, as they start from GetPropertyAdapter(0) when they want a blank one. The static Equals copes with nulls on either side and does not care what the property types are. DisplayName keeps its own null rule in both modes.

Take evidences 4 and 7 with versions "1.0" and "2.0", and an adapter where only Publisher is set, to "Example Publisher". Today both rows get the new publisher, and both versions are replaced by the adapter's blank one, as is the type. With true passed, Version and InstallerEvidenceTypeID equal those of the blank adapter and are skipped, so 4 stays at "1.0" and 7 at "2.0" while both take the publisher. With false, or through the old signature, the result is what it is today.

A new evidence, where the key is 0, has no stored values to keep, so it gets every value whatever the flag says. The price of the option is that it cannot clear a version or reset a type to its blank value; the plain save remains the way to do that, and the comment should say so. Tests should pin down the two-row case with the flag on and off, a creation with the flag on, and a null DisplayName leaving the names alone in both modes.

@@ -45,18 +45,45 @@
         /// <returns>The ID of the (first) evidence saved.</returns>
         public int Save(ref InstallerEvidencePropertyAdapter adapter, params int[] keys)
         {
+            return Save(ref adapter, false, keys);
+        }
+
+        /// <summary>
+        /// Saves like the overload without the option, but can keep stored values that the adapter does not fill in.
+        /// </summary>
+        /// <param name="adapter">The values to save.</param>
+        /// <param name="keepUnsetValues">
+        /// If true, an existing evidence keeps its version, publisher or type where the adapter holds the same value
+        /// as a new adapter. Such a value can then not be cleared; save without the option to do that.
+        /// A new evidence always gets all values.
+        /// </param>
+        /// <param name="keys">The IDs of the evidences to write; none (or 0) creates one.</param>
+        /// <returns>The ID of the (first) evidence saved.</returns>
+        public int Save(ref InstallerEvidencePropertyAdapter adapter, bool keepUnsetValues, params int[] keys)
+        {
             Ensure.ArgumentNotNull("adapter", adapter);
+            var blank = new InstallerEvidencePropertyAdapter();
             int[] ids = keys == null || keys.All(k => k == 0) ? new[] { 0 } : keys.Where(k => k != 0).ToArray();
             for (int i = 0; i < ids.Length; i++)
             {
                 InstallerEvidence evidence = ids[i] == 0 ? new InstallerEvidence() : GetEvidence(ids[i]);
+                bool writeAll = !keepUnsetValues || ids[i] == 0;
                 if (adapter.DisplayName != null)
                 {
                     evidence.DisplayName = adapter.DisplayName;
                 }
-                evidence.Version = adapter.Version;
-                evidence.Publisher = adapter.Publisher;
-                evidence.InstallerEvidenceTypeID = adapter.InstallerEvidenceTypeID;
+                if (writeAll || !Equals(adapter.Version, blank.Version))
+                {
+                    evidence.Version = adapter.Version;
+                }
+                if (writeAll || !Equals(adapter.Publisher, blank.Publisher))
+                {
+                    evidence.Publisher = adapter.Publisher;
+                }
+                if (writeAll || !Equals(adapter.InstallerEvidenceTypeID, blank.InstallerEvidenceTypeID))
+                {
+                    evidence.InstallerEvidenceTypeID = adapter.InstallerEvidenceTypeID;
+                }
                 m_Session.Save(evidence);
                 ids[i] = evidence.InstallerEvidenceID;
             }
